A banking history row is filled once, when it is built, and can never change after that. When a transaction moves on, such as a status change or an amount or date arriving later, the row keeps its first state. The only way to show the change is to rebuild the row, which also throws away its open receipt.

An existing row should be able to take a newer state of the same transaction and redraw its date, type, amount and status. A value that has since gone missing should show as empty. An item for a different transaction should be refused, with the caller told so, and the row left as it was.

Today the constructor creates four labels and keeps them only as local variables: `date`, `type`, `amount` and `status`. It then fills them in place. It sets the date only when `item.date.HasValue`, resolves the type through `TypeTerm`, sets the amount only when `item.amount.HasValue`, and sets the status only when `item.status != null`. `BankingHistoryItem` has a private setter and is assigned once. Once the constructor returns, nothing outside it can reach the labels, so the row is fixed for its lifetime.

This matters because the rows are built from `AppTransactionHistoryData` by the history screen. A transaction's status or amount can plainly change after the history is first loaded. A screen that wants to reflect that has to build a new row. The receipt row below a history row takes the parent's `BankingHistoryItem.transactionId` and `type` to ask for the receipt. Replacing the parent therefore also discards whatever the receipt row holds.

I will keep the labels as fields: `mDate`, `mType`, `mAmount` and `mStatus`, using the m-prefix the receipt row already uses for `mData`. I will also keep the application as `mApp`, because filling the labels needs `app.Model.Connection` and `TypeTerm` needs the app. I will not rely on whatever the base class may store. The filling moves into one private method, `ShowItem`, which sets `BankingHistoryItem` and writes all four labels. The constructor then calls that method, so the first fill and every later fill go through the same lines and cannot drift apart.

The fill has to change in one respect. Under the constructor's current logic, a missing date simply leaves the label untouched, which is correct only because it starts empty. On a refresh, an untouched label would keep the old value. So `ShowItem` always writes each label. The date and amount get their formatted text or `string.Empty`. The status gets `SetResourceText(item.status ?? string.Empty)`. `SetResourceText` is already called with a possibly empty string through `TypeTerm`, which returns `type ?? string.Empty`. For a freshly built row the result is the same as today: empty labels stay empty and present values are formatted exactly as before.

The public entry point is `UpdateBankingHistoryItem`. It returns a bool rather than throwing, because nothing in this row throws today. It refuses an item whose `transactionId` differs from the current one, and it refuses a null item. The id check is there because the receipt row is tied to the transaction id it was built with. Letting a row switch to another transaction would leave a receipt for the wrong transaction under it. The check uses `object.Equals` on the two ids, so it works whatever the id's type is; it is probably numeric, but that only matters for boxing, not for the result. Another design would match by reference on the item. That would reject exactly the case I want, since a reloaded history probably hands over new `AppTransactionHistoryData` objects for the same transactions.

I considered making the `BankingHistoryItem` setter public and redrawing from it. A property setter cannot report a refusal, though, and existing readers of the property should not have to learn that assigning it has side effects. The getter stays as it is. The history screen's constructor call and the receipt row's reads of `transactionId` and `type` keep compiling and keep getting the same values. The test that casts a list item and compares against `BankingHistoryItem.transactionId` is unaffected.

Take an example. A row is built for id 42 with status "pending" and amount 100, then updated with id 42, status "completed" and no amount. Under the present code there is no way to do this at all. Under the new code the method returns true, the status label resolves "completed", the amount label becomes empty, and `BankingHistoryItem` now points to the new item. Updating the same row with id 43 returns false, and the labels still show id 42's state.

A test should cover four things. It should build a row, update it with the same id and changed fields, and check each label's text, including one that becomes empty. It should check that a different id returns false and leaves `BankingHistoryItem` unchanged. It should check that null returns false. And it should check that a freshly built row shows the same label texts as before, for items with and without date, amount and status.

@@ -16,38 +16,27 @@
 
 		private const string DateFormat = "dd/MM/yyyy HH:mm";
 
+		private readonly PrivotiaApplicationBase mApp;
+		private readonly GUILabel mDate;
+		private readonly GUILabel mType;
+		private readonly GUILabel mAmount;
+		private readonly GUILabel mStatus;
+
 		public GUIBankingHistoryListItem(PrivotiaApplicationBase app, AppTransactionHistoryData item)
 			: base(app, string.Empty, RowLayoutName)
 		{
-			BankingHistoryItem = item;
-			GUILabel date;
-			GUILabel type;
-			GUILabel amount;
-			GUILabel status;
+			mApp = app;
 			AddChild(new GUIImage(app, AppLayoutNames.Unity_Image_Transaction, app.Resources.SpriteSheetCommon.Unity_Image_Transaction.Name));
-			AddChild(date = new GUILabel(app, AppLayoutNames.Unity_Label_Data, string.Empty, app.Resources.AssetRowFont));
-			AddChild(type = new GUILabel(app, AppLayoutNames.Unity_Label_Text, string.Empty, app.Resources.AssetRowFont));
-			AddChild(amount = new GUILabel(app, AppLayoutNames.Unity_Label_Amount, string.Empty, app.Resources.AssetRowFont));
-			AddChild(status = new GUILabel(app, AppLayoutNames.Unity_Label_Description, string.Empty, app.Resources.AssetRowFadeFont));
-			date.Alignment = TextAnchor.MiddleLeft;
-			type.Alignment = TextAnchor.MiddleLeft;
-			amount.Alignment = TextAnchor.MiddleRight;
-			status.Alignment = TextAnchor.MiddleRight;
+			AddChild(mDate = new GUILabel(app, AppLayoutNames.Unity_Label_Data, string.Empty, app.Resources.AssetRowFont));
+			AddChild(mType = new GUILabel(app, AppLayoutNames.Unity_Label_Text, string.Empty, app.Resources.AssetRowFont));
+			AddChild(mAmount = new GUILabel(app, AppLayoutNames.Unity_Label_Amount, string.Empty, app.Resources.AssetRowFont));
+			AddChild(mStatus = new GUILabel(app, AppLayoutNames.Unity_Label_Description, string.Empty, app.Resources.AssetRowFadeFont));
+			mDate.Alignment = TextAnchor.MiddleLeft;
+			mType.Alignment = TextAnchor.MiddleLeft;
+			mAmount.Alignment = TextAnchor.MiddleRight;
+			mStatus.Alignment = TextAnchor.MiddleRight;
 
-			IPlatformConnection connection = app.Model.Connection;
-			if (item.date.HasValue)
-			{
-				date.Text = connection.Time.FormatDateTime(item.date.Value, DateFormat);
-			}
-			type.SetResourceText(TypeTerm(app, item.type));
-			if (item.amount.HasValue)
-			{
-				amount.Text = connection.FormatCurrency(item.amount.Value, item.currency);
-			}
-			if (item.status != null)
-			{
-				status.SetResourceText(item.status);
-			}
+			ShowItem(item);
 		}
 
 		/// <summary>
@@ -56,6 +45,34 @@
 		public AppTransactionHistoryData BankingHistoryItem
 		{
 			get; private set;
+		}
+
+		/// <summary>
+		/// Shows a newer state of the same transaction, e.g. once its status changes, without building
+		/// the row again. Returns false and leaves the row as it is when the item is missing or belongs
+		/// to another transaction, since the receipt row is tied to this transaction's id.
+		/// </summary>
+		public bool UpdateBankingHistoryItem(AppTransactionHistoryData item)
+		{
+			if (item == null || !object.Equals(item.transactionId, BankingHistoryItem.transactionId))
+			{
+				return false;
+			}
+			ShowItem(item);
+			return true;
+		}
+
+		/// <summary>
+		/// Fills the labels from a transaction; a value the transaction lacks leaves its label empty.
+		/// </summary>
+		private void ShowItem(AppTransactionHistoryData item)
+		{
+			BankingHistoryItem = item;
+			IPlatformConnection connection = mApp.Model.Connection;
+			mDate.Text = item.date.HasValue ? connection.Time.FormatDateTime(item.date.Value, DateFormat) : string.Empty;
+			mType.SetResourceText(TypeTerm(mApp, item.type));
+			mAmount.Text = item.amount.HasValue ? connection.FormatCurrency(item.amount.Value, item.currency) : string.Empty;
+			mStatus.SetResourceText(item.status ?? string.Empty);
 		}
 
 		/// <summary>
